The mirroring between a tool piston's tool lists and its tool-list combination entities has two gaps. When the combination collection is cleared or has an entry replaced, the tool lists are left unchanged and stop matching what is stored. Also, both directions turn the mirroring off while they work and only turn it back on at the end, so one exception from the repository disables it for the rest of the piston's life. Mirroring should cover every kind of collection change in both directions and must recover after a failed repository call.

The piston holds its tool lists twice: once as iToolLists, the interface-side collection that callers edit, and once as toolPistonToolListCombinations, the join entities Entity Framework maps. Two CollectionChanged handlers keep the two in step. UpdateToolPistonToolListCombinations turns changes to iToolLists into combinations through the repository. UpdateToolLists reflects combination changes, for example those made while Entity Framework loads, back into iToolLists.

To stop a change from echoing between the two collections, each handler starts by unsubscribing both handlers with -= and ends by subscribing them again with +=. Nothing protects the part in between. In the forward direction that part calls Repository.Add and Repository.Remove, and it also calls Update on the combination, which probably reaches into the piston's combination collection. If any of these throws, the exception leaves the handler before the two += lines run, and both handlers stay unsubscribed. From then on, adding a tool list to iToolLists creates no combination, and a combination that Entity Framework adds never appears in iToolLists. This happens without any sign, and only a new piston instance recovers.

Here is an example. A caller adds tool list X to iToolLists, and Repository.Add throws, perhaps because the context refuses the entity. Today the caller sees the exception. A later iToolLists.Add(Y) then runs no handler at all, so Y never gets a combination and is never saved. After the rewrite, Y still gets its combination, because the mirroring is switched back on whatever happens. X itself stays in iToolLists without a combination. The failed call reported that, and this change does not try to roll it back.

The second gap is in UpdateToolLists. Its switch handles only Add and Remove, and its own summary says that Replace, Move and Reset are ignored. Suppose a piston has tool lists A and B, backed by combinations cA and cB. If the combination collection is cleared, which ObservableCollection reports as Reset, iToolLists stays [A, B] while no combinations remain. The interface then shows two links that nothing backs. If slot 0 of the combinations is replaced by cC, which points to C, iToolLists also stays [A, B] instead of becoming [B, C]. The forward direction already handles Replace, by unlinking the old items and jumping to the Add case, and it handles Reset by unlinking every combination. So the asymmetry sits only in the reverse direction.

For the echo problem, a natural idea is to keep the detach and reattach and wrap the work in try/finally. That would fix the leak, but the design would stay awkward: every handler would change the subscriptions of both collections on every event, and the handler fields would exist only for that. I prefer a private boolean flag, isSynchronizingToolLists. Each handler returns at once if the flag is set. Otherwise it sets the flag, does its work inside try, and clears the flag in finally. Changes that the handler causes in the other collection then run the other handler, which sees the flag and does nothing. That is the same effect the detaching had, and it cannot be left switched on by an exception. The subscriptions made in the constructor stay in place for the lifetime of the piston.

If I wrap the existing switch statements in try blocks, every line of the two switches has to be re-indented. Instead, each public-facing handler becomes a short shell: it checks the flag, sets it, calls a private method in try, and clears the flag in finally. The existing switch moves unchanged into that private method, MirrorToolListChange for the forward direction and MirrorCombinationChange for the reverse. The forward switch, including its goto case from Replace to Add and its ToList copy in the Reset loop, keeps exactly its current behaviour. Only where it runs changes.

In the reverse direction I add the missing cases. Replace is handled as Remove followed by Add: the ToolList of each old combination leaves iToolLists, and the ToolList of each new combination is added at the end. This matches what the forward direction does for Replace. Move becomes an explicit empty case, because the combinations carry no order that iToolLists has to follow. Reset gives no old items, so the only dependable answer is to rebuild: clear iToolLists, then add the ToolList of every combination that remains. After Clear nothing remains, so iToolLists ends up empty.

The Reset case shows why the flag is needed and not merely tidier. iToolLists.Clear raises Reset on iToolLists. Without suppression, that would run the forward Reset branch, which calls Update(null, null) and Repository.Remove on every combination. That includes the combinations still present during a rebuild, so the mirror would delete stored data. With the flag set, the forward handler returns before it reaches its switch. The same holds for every iToolLists.Add and Remove in the reverse cases.

I also check reentrancy at the level of ObservableCollection. Every change a handler makes targets the other collection, never the one raising the event, and the Reset rebuild only enumerates toolPistonToolListCombinations without changing it. So the collections' own reentrancy checks do not trip. The rebuild adds one entry per combination, in combination order. This matches the existing Add case, where two combinations for one tool list already put that list into iToolLists twice.

Some comments become false and need fixing. The summary on the handler fields says they exist so the same delegate instances can be detached and reattached. Now they are kept only so the subscribed delegates stay reachable, and they stay attached. The opening comments of both handlers describe detaching. The new comments say the flag is set and explain what it prevents; the reverse one keeps the reason that a second combination would otherwise be created. The summary of UpdateToolLists has to list Replace and Reset as handled and say why Move is ignored. The file header needs a sentence saying that every collection action is mirrored and that the reentrancy flag is cleared even when the repository throws. The new flag field gets its own summary.

Callers see nothing new in the API. ToolList's code that adds a combination to ToolPistonToolListCombinations still goes through the same protected internal property, and that addition still arrives at UpdateToolLists as an Add. Lookups by Name and the default tool pair paths are untouched.

One edge case remains as it is. In the Remove and Replace branches of the reverse direction, item.ToolList is read when the event arrives. If whoever removed the combination had already called Update(null, null) on it, that value is probably null, and iToolLists.Remove(null) removes nothing. The existing Remove case already behaves like this, and fixing it is a separate question from completeness and recovery.

Tests should pin down several cases. Clearing ToolPistonToolListCombinations empties the piston's ToolLists. Replacing a combination swaps the corresponding tool list. Moving a combination leaves ToolLists alone. The Reset rebuild does not call Repository.Remove. Using a repository that throws once on Add, a later tool list added through the interface should still produce a combination. Adding a combination directly should still put exactly one entry into ToolLists, which shows that the flag still stops the echo.

@@ -4,9 +4,10 @@
  * IToolPiston members, while Entity Framework maps the concrete collections behind the protected
  * internal virtual properties. Tool lists are held twice, as IToolList items and as
  * ToolPistonToolListCombination join entities, and two CollectionChanged handlers mirror changes
- * between the two. Default tool pairs are paired by a SyncObservableCollectionListener whose
- * actions set or clear each pair's back reference. The group setter keeps the group's own
- * ToolPistons collection in step with this piston.
+ * between the two for every collection action; a reentrancy flag stops the mirroring from
+ * echoing and is cleared even when the repository throws. Default tool pairs are paired by a
+ * SyncObservableCollectionListener whose actions set or clear each pair's back reference. The
+ * group setter keeps the group's own ToolPistons collection in step with this piston.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +43,16 @@
         //eventhandler
         private NotifyCollectionChangedEventHandler iToolListsCollectionHandler;
         /// <summary>
-        /// Both handlers are kept in fields so the same delegate instances can be detached and
-        /// reattached inside each handler.
+        /// Both handlers are kept in fields so the delegate instances subscribed in the
+        /// constructor stay reachable; they stay attached for the lifetime of the piston.
         /// </summary>
         private NotifyCollectionChangedEventHandler toolPistonToolListCombinationsCollectionHandler;
+        /// <summary>
+        /// Set while one of the two handlers is mirroring a change, so the changes it causes in
+        /// the other collection are not mirrored back. It is cleared in a finally block, so an
+        /// exception from the repository cannot leave the mirroring switched off.
+        /// </summary>
+        private bool isSynchronizingToolLists;
         private ObservableCollection<DefaultToolPair> defaultToolPairs;
         /// <summary>
         /// Interface-typed twin of defaultToolPairs, returned by ITool.DefaultToolPairs; the
@@ -235,11 +242,30 @@
 
         private void UpdateToolPistonToolListCombinations(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Both handlers are detached while this one works, so the changes it causes do not
-            // call UpdateToolLists and echo back here; they are reattached at the end.
-            iToolLists.CollectionChanged -= iToolListsCollectionHandler;
-            toolPistonToolListCombinations.CollectionChanged -= toolPistonToolListCombinationsCollectionHandler;
-
+            // The flag is set while this handler works, so the changes it causes in
+            // toolPistonToolListCombinations do not run UpdateToolLists and echo back here.
+            if (isSynchronizingToolLists)
+            {
+                return;
+            }
+
+            isSynchronizingToolLists = true;
+            try
+            {
+                MirrorToolListChange(e);
+            }
+            finally
+            {
+                isSynchronizingToolLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns one change of iToolLists into combination entities; runs only while
+        /// isSynchronizingToolLists is set.
+        /// </summary>
+        private void MirrorToolListChange(NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -300,24 +326,40 @@
                     }
                     break;
             }
-
-            iToolLists.CollectionChanged += iToolListsCollectionHandler;
-            toolPistonToolListCombinations.CollectionChanged += toolPistonToolListCombinationsCollectionHandler;
-        }
-
-        /// <summary>
-        /// Reverse direction: a combination added or removed, for example by Entity Framework
-        /// loading, is reflected in the tool list collection. Replace, Move and Reset are ignored
-        /// here.
+        }
+
+        /// <summary>
+        /// Reverse direction: a combination added, removed, replaced or reset, for example by
+        /// Entity Framework loading, is reflected in the tool list collection. Move is ignored,
+        /// because the order of the combinations says nothing about the order of the tool lists.
         /// </summary>
         private void UpdateToolLists(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Detaching matters here: without it, iToolLists.Add below would run
+            // The flag matters here: without it, iToolLists.Add below would run
             // UpdateToolPistonToolListCombinations and create a second combination for the same
-            // tool list.
-            iToolLists.CollectionChanged -= iToolListsCollectionHandler;
-            toolPistonToolListCombinations.CollectionChanged -= toolPistonToolListCombinationsCollectionHandler;
-
+            // tool list, and the Clear on Reset would remove every stored combination.
+            if (isSynchronizingToolLists)
+            {
+                return;
+            }
+
+            isSynchronizingToolLists = true;
+            try
+            {
+                MirrorCombinationChange(e);
+            }
+            finally
+            {
+                isSynchronizingToolLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Reflects one change of toolPistonToolListCombinations in iToolLists; runs only while
+        /// isSynchronizingToolLists is set.
+        /// </summary>
+        private void MirrorCombinationChange(NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -336,10 +378,31 @@
                         iToolLists.Remove(item.ToolList);
                     }
                     break;
-            }
-
-            iToolLists.CollectionChanged += iToolListsCollectionHandler;
-            toolPistonToolListCombinations.CollectionChanged += toolPistonToolListCombinationsCollectionHandler;
+                case NotifyCollectionChangedAction.Replace:
+                    // Handled as Remove followed by Add: the tool lists of the old combinations
+                    // leave iToolLists, then those of the new combinations are appended.
+                    foreach (ToolPistonToolListCombination item in e.OldItems)
+                    {
+                        iToolLists.Remove(item.ToolList);
+                    }
+                    foreach (ToolPistonToolListCombination item in e.NewItems)
+                    {
+                        iToolLists.Add(item.ToolList);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The combinations carry no order that iToolLists has to follow.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset gives no old items, so iToolLists is rebuilt from the combinations
+                    // that remain, one entry per combination; after Clear it ends up empty.
+                    iToolLists.Clear();
+                    foreach (ToolPistonToolListCombination item in toolPistonToolListCombinations)
+                    {
+                        iToolLists.Add(item.ToolList);
+                    }
+                    break;
+            }
         }
 
         #endregion Event Handling
